For returns signed with code S or P on the E-Services path, the PIN checks in docalc say a value must be digits but measure only its length. A taxpayer or spouse PIN such as 12A45 passes without complaint, and so does an eleven-character sF8879_0090 that contains letters. Such a value should get the same message as one of the wrong length, so the preparer can correct it before the return goes further. Code P should also report a bad sF8879_0090 once, not twice. Message texts and all other PIN outcomes stay as they are.

The messages and the conditions behind them disagree. For sF8879_0035 and sF8879_0065 the text is "This must be 5 digits", yet the test in front of it is only that Length differs from 5. For sF8879_0090 the text is "Must be EFIN + 5 digits", and the test is only that Length differs from 11. Nothing in either place looks at the characters themselves, so any value of the right length gets through, whatever it is made of.

The comment above the sF8879_0090 check under code S makes the mismatch plainer. It begins by saying that only the length is checked, then says that an eleven-character value containing letters fails. The second half is not what the condition does. I read it as the intended rule, which matches the message, so I want the code to catch up with the comment and the comment to stop contradicting itself.

Take 12A45 in sF8879_0035, with both consent dates set. Today isNull is false, Length is 5, and the value is not 00000, so the chain ends without an error and the PIN is accepted. With the character test in place, the second step fails and the field gets "This must be 5 digits". A value of 12345 passes both before and after, and 1234 gets that same message both before and after.

Now take 12345ABCDEF in sF8879_0090. It is eleven characters long, so both codes accept it today. With the new rule it gets "Must be EFIN + 5 digits". A ten-character value such as 1234567890 already fails and still does. The difference is under code P, where the identical check stands twice in the same branch and therefore calls addError twice with the same text on the same field.

The PIN chain of missing, wrong length and 00000 is written out ten times across the consent cases for S and P: five times in each, differing only in which of the two fields it names. Adding a character test to each copy would work, but it would leave ten places that have to agree about what a PIN is. The rule is one rule, so I prefer to state it once in a private method, checkSignaturePin, that takes the field name.

The consent cases themselves stay. They decide whose PIN matters: the spouse alone, the primary alone, or in the fallback the primary plus the spouse when rbF1040_FS2 is set. It is tempting to fold the second and third cases together, since they ask for the same things, but that is a question about consent logic and not about what a valid PIN looks like. Keeping the structure also keeps each date error ahead of its PIN error, in the present order.

Inside the shared check, the order of the three tests matters. A null field must still say "You must answer this question", and a value that is not null but is malformed must say "This must be 5 digits". The value 00000 consists of five digits, so it passes the second test and reaches the third, where it still gets "Must not be 00000". The steps remain an else-if chain, so one call never adds more than one error.

There is a small uncertainty about empty strings. The present comment warns that isNull may not treat an empty string as null, and in that case the length test catches it. I keep that behaviour: an empty string has length 0, so the digit test rejects it with the same message. I also read the value only after isNull has answered, as the chain does now, so a null field never reaches the code that looks at its characters.

The digit test itself should be narrow. Parsing the value as a number would be the wrong tool, because number parsing can accept signs or surrounding spaces, and a PIN of -1234 would slip through. The char.IsDigit method accepts decimal digits from other scripts too. Comparing each character against the range from '0' to '9' says exactly what is wanted, and leading zeros, as in 01234, remain fine because nothing is converted.

Since the taxpayer PINs need five digits and sF8879_0090 needs eleven, the test takes the expected length as an argument and is useful for both. I call it directly for sF8879_0090 and do not route that field through checkSignaturePin, because its message is different and it has neither the separate missing case nor the 00000 case. Giving it those would change outcomes that nobody needs changed.

Under P I keep the first sF8879_0090 check, at the top of the branch, and drop the second one that sits just before the comment about code P. Both test the same field in the same way, so with one rule in place the later one adds nothing but a repeated message. Keeping the earlier one leaves the error where it first appears today, ahead of the checks on chF8879_0075.

The classes cauthp and cauths derive from this one and run the rules through base.docalc, and cform_8453olb and cform_8453olo derive from it as well. They will pick up the stricter test with no change of their own, which is what I want. The two new methods are private, so they do not become part of what those classes can call or override. What still has to be checked is whether any of them presets a PIN with placeholder letters; that seems unlikely, but it would now be reported.

I limit this to S and P, where the PIN checks sit beside the eleven-digit sF8879_0090 rule. Other signing codes probably have PIN checks of their own, and whether they should become equally strict is a separate decision to make on its own. The comments that describe the rule need to move with it: the explanation of the chain belongs on the shared method, and the remarks about sF8879_0090 should speak of digits and not just length.

A test should pin down the PIN outcomes for both fields under both codes: null, 1234, 12A45, a value with a leading space such as " 1234", 00000, and 01234 as a valid one. For sF8879_0090 it should cover eleven digits, ten digits, and eleven characters with letters, and under P it should count the entries to confirm there is exactly one. A joint return that reaches the fallback case deserves its own check, because that is where both the primary and the spouse PIN are tested in one pass, and a single return without rbF1040_FS2 should still get "Must be blank" for a spouse PIN.

@@ -150,17 +150,7 @@
 						if (isNull("dF8879_0040")) {
 							addError("You must answer this quesiton","dF8879_0040");
 						}
-						// The PIN checks form an else-if chain, so at most one error is added per
-						// field. A null value gives "answer", "1234" gives "5 digits", and "00000"
-						// gives "Must not be 00000". The isNull test may not treat an empty string
-						// as null, and an empty string would then fail the length check instead.
-						if (isNull("sF8879_0065")) {
-							addError("You must answer this question","sF8879_0065");
-						} else if (getString("sF8879_0065").Length!=5) {
-							addError("This must be 5 digits","sF8879_0065");
-						} else if (getString("sF8879_0065").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0065");
-						}
+						checkSignaturePin("sF8879_0065");
 						
 					// If filing jointly, and both the PRIMARY and spouse has Consent
 					} else if (getDate("dF1040_0020") != null && getDate("dF1040_0040") != null) {
@@ -172,13 +162,7 @@
 							// in this case.
 							addError("You must answer this question","dF8879_0010");
 						}
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						checkSignaturePin("sF8879_0035");
 						
 					// If file alone
 					} else if (getDate("dF1040_0020") == null && getDate("dF1040_0040") != null) {
@@ -189,13 +173,7 @@
 							// in the case above.
 							addError("You must answer this question","dF8879_0010");
 						}
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						checkSignaturePin("sF8879_0035");
 						
 					// Should never happen because a consent should never started a return	
 					} else {
@@ -206,26 +184,14 @@
 						if (isNull("dF8879_0010")) {
 							addError("You must answer this question","dF8879_0010");
 						}
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						checkSignaturePin("sF8879_0035");
 
 						// If filing jointly, but only the spouse has Consent
 						if (B("rbF1040_FS2")) {		
 							if (isNull("dF8879_0040")) {
 								addError("You must answer this quesiton","dF8879_0040");
 							}
-							if (isNull("sF8879_0065")) {
-								addError("You must answer this question","sF8879_0065");
-							} else if (getString("sF8879_0065").Length!=5) {
-								addError("This must be 5 digits","sF8879_0065");
-							} else if (getString("sF8879_0065").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-								addError("Must not be 00000","sF8879_0065");
-							}
+							checkSignaturePin("sF8879_0065");
 						} else if (!isNull("sF8879_0065")) {
 							// Without rbF1040_FS2, a spouse PIN is reported as an error but is not
 							// cleared.
@@ -256,20 +222,19 @@
 						addError("You must answer this question","chF8879_0080");
 					}
 					
-					// Only the length is checked, and it must be exactly 11 characters. A
-					// 10-character value fails, and so does an 11-character value that contains
-					// letters.
-					if (getString("sF8879_0090").Length!=11) {
+					// The value must be exactly 11 characters, all of them digits. A 10-character
+					// value fails, and so does an 11-character value that contains letters.
+					if (!isAllDigits(getString("sF8879_0090"), 11)) {
 						addError("Must be EFIN + 5 digits","sF8879_0090");
 					}
 					
 				// If e-services user not checking this out. They are the filer, and they can't be the PIN
 				} else if (getString("chF8879_0008").StartsWith("P")) {
 					
-					// The P branch uses the same length rule for sF8879_0090 and the same four
+					// The P branch uses the same 11-digit rule for sF8879_0090 and the same four
 					// consent cases. Unlike S, it never requires the dF8879_0010 or dF8879_0040
 					// dates, and the default code here is D.
-					if (getString("sF8879_0090").Length!=11) {
+					if (!isAllDigits(getString("sF8879_0090"), 11)) {
 						addError("Must be EFIN + 5 digits","sF8879_0090");
 					}
 					if (isEmpty("chF8879_0075")) {
@@ -283,55 +248,24 @@
 					// If filing jointly, but only the spouse has Consent
 					if (B("rbF1040_FS2") && getDate("dF1040_0020") != null && getDate("dF1040_0040") == null) {
 						// Case one checks only the spouse PIN sF8879_0065.
-						if (isNull("sF8879_0065")) {
-							addError("You must answer this question","sF8879_0065");
-						} else if (getString("sF8879_0065").Length!=5) {
-							addError("This must be 5 digits","sF8879_0065");
-						} else if (getString("sF8879_0065").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0065");
-						}
+						checkSignaturePin("sF8879_0065");
 						
 					// If filing jointly, and both the PRIMARY and spouse has Consent
 					} else if (getDate("dF1040_0020") != null && getDate("dF1040_0040") != null) {
-						// When both consent dates are set, only the primary PIN is checked, with
-						// the same null, length and 00000 chain.
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						// When both consent dates are set, only the primary PIN is checked.
+						checkSignaturePin("sF8879_0035");
 						
 					// If file alone
 					} else if (getDate("dF1040_0020") == null && getDate("dF1040_0040") != null) {
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						checkSignaturePin("sF8879_0035");
 			
 					// Should never happen because a consent should never started a return	
 					} else {
 						// This fallback case checks the primary PIN, then handles the spouse PIN
 						// by rbF1040_FS2, the same way as the S fallback.
-						if (isNull("sF8879_0035")) {
-							addError("You must answer this question","sF8879_0035");
-						} else if (getString("sF8879_0035").Length!=5) {
-							addError("This must be 5 digits","sF8879_0035");
-						} else if (getString("sF8879_0035").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-							addError("Must not be 00000","sF8879_0035");
-						}
+						checkSignaturePin("sF8879_0035");
 						if (B("rbF1040_FS2")) {		
-							if (isNull("sF8879_0065")) {
-								addError("You must answer this question","sF8879_0065");
-							} else if (getString("sF8879_0065").Length!=5) {
-								addError("This must be 5 digits","sF8879_0065");
-							} else if (getString("sF8879_0065").Equals("00000", StringComparison.OrdinalIgnoreCase)) {
-								addError("Must not be 00000","sF8879_0065");
-							}
+							checkSignaturePin("sF8879_0065");
 						} else if (!isNull("sF8879_0065")) {
 							addError("Must be blank","sF8879_0065");
 						}
@@ -355,10 +289,6 @@
 						addError("You must answer this question","chF8879_0080");
 					}
 					
-					if (getString("sF8879_0090").Length!=11) {
-						addError("Must be EFIN + 5 digits","sF8879_0090");
-					}
-
 					// Do not continute is user changes code to P
 					//-------- B.03 ERROR CHECKING - PREPARER PIN ----------------------------		
 					if (getLong("mF8879_0020") != 0) {
@@ -763,6 +693,35 @@
  
 
   /// <summary>
+  /// Checks one required signature PIN and adds at most one error for it. An empty string that
+  /// isNull does not treat as null fails the digit check instead.
+  /// </summary>
+  private void checkSignaturePin (string fieldName) {
+		if (isNull(fieldName)) {
+			addError("You must answer this question",fieldName);
+		} else if (!isAllDigits(getString(fieldName), 5)) {
+			addError("This must be 5 digits",fieldName);
+		} else if (getString(fieldName).Equals("00000", StringComparison.OrdinalIgnoreCase)) {
+			addError("Must not be 00000",fieldName);
+		}
+  }
+
+  /// <summary>
+  /// True when value has exactly the given length and holds only the characters 0 to 9.
+  /// </summary>
+  private static bool isAllDigits (string value, int length) {
+		if (value.Length != length) {
+			return false;
+		}
+		foreach (char c in value) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+  }
+
+  /// <summary>
   /// The constructor does nothing; all of the work happens in docalc.
   /// </summary>
   public cform_8453ol () {
